A calculated verdict outlives the inputs it was based on. After a calculation, an operator can confirm a tolerance dialog, pick another UUT or switch the temperature unit, and the record still counts as calculated with the old result, so a certificate can state a pass that the current limits never produced. Such a change should withdraw the verdict until the next calculation, and the view should be able to tell that this happened. Confirming a tolerance dialog counts as a change even if the values are the same. Re-selecting the current unit must not. A recalculation that fails midway must not leave the earlier verdict standing either.

A certificate may be built when a record is loaded, IsCalculation is set and CalibrationResult is something other than InCalibration. Calculate writes both of those values. The handlers that change what Calculate works from never touch them again. The verdict is therefore correct when it is written and then drifts away from the record with nothing to mark it.

Take a record whose temperature tolerance is -2 to 2 and whose calculation gives Pass. The operator opens the tolerance dialog, tightens the range to -0.5 to 0.5 and confirms. Under the present lines the handler assigns vm.TemperatureTolerances to the UUT info and stops. IsCalculation is still true, CalibrationResult is still Pass, and a certificate can be built for limits nobody evaluated. Under the new lines the same confirmation sets IsCalculation to false and CalibrationResult to InCalibration, so the certificate is blocked until Calculate runs again.

The humidity dialog has the same gap. So does choosing another UUT, which replaces CalRecord.UUTInfo completely, and so does the unit switch, which keeps the numbers and gives them another unit. All of these feed the calculation through UUTInfo, because Calculate hands CalRecord.UUTInfo to each data set before evaluating it. That is why I treat them as one problem with one remedy, a single method that withdraws the verdict and that every handler calls.

The obvious alternative is to run Calculate(false) straight after each change. I decide against it. A silent recalculation could turn Pass into a failure, or the reverse, without the operator asking for it, and after a change of UUT it would judge the existing readings against a different device. Calculate is an explicit step that can report its outcome in a message, and I want the verdict to come only from that step. Withdrawing it is the conservative answer, and it costs the operator one more calculation.

The withdrawing method does nothing when there is no record or when IsCalculation is already false. A record that has never been calculated keeps whatever result it holds, and the view gets no misleading hint. When there is a verdict to withdraw, the method clears the flag, resets the result and raises a new bindable property, IsCalculationOutdated. Without that property the certificate would simply become unavailable with no explanation. I make the method protected because derived view models probably have inputs of their own that should withdraw the verdict in the same way.

IsCalculationOutdated belongs to the view model and is not stored in the record. It has to be cleared whenever another record takes over, so both InitializeCalibrationRecord and CreateByCalibrationRecord reset it. An attached record that was saved with a verdict keeps it, since attaching changes no input. The reset only removes a hint left over from the previous record. A record saved after a withdrawal carries IsCalculation as false, which says the same thing in the fields that already exist.

The unit switch needs more care than the dialogs. A selection handler of this kind probably also fires while a view is being filled, and withdrawing a stored verdict just because a record was opened would be a regression. By the time the handler runs, the lower bound already carries the selected unit, while the upper bound still has the previous one until the handler assigns it. Comparing the two before that assignment tells a real switch from a repeat. If the lower bound is K and the upper is still °C, the verdict goes. If both are K, it stays.

That comparison uses object.Equals on the two units. It depends on Unit having value equality, or on the instances being shared, and this still has to be checked for records read back from storage. If neither holds, the comparison would err towards withdrawing a verdict that was still good. That is safe for certificates but annoying for the operator. I expect equality to work, since a unit list bound to a selection control probably relies on it already.

For the tolerance dialogs I do not try to find out whether anything was really altered. Comparing the managers would mean knowing every value they hold, and a comparison that missed one would bring the original problem back quietly. An explicit OK therefore counts as a change and a cancel does not, because the new call sits inside the bResult == true branch.

In ManageUUTInfo the order matters. The withdrawal goes after the new UUTInfo is assigned but before UUTInfoChange is called. UUTInfoChange is the hook for derived classes, and one of them might recalculate there. If the withdrawal came afterwards, it would throw away a verdict that had just been computed for the new device.

Calculate has a version of the same weakness inside it. On a second run it prepares both sets, evaluates the as-found set, then the as-left set, and only then writes CalibrationResult. If evaluating the as-left set throws, the previous result and the previous IsCalculation are both still there, while the data sets already hold newer numbers. Withdrawing the verdict at the start closes this. An interrupted run ends with no verdict and with the outdated hint on, and a finished run writes its result, sets IsCalculation and clears the hint.

Since the opening of that method changes anyway, I also restructure it. The preparation and evaluation steps are written out twice, once per data set, and the duplication hides the one place where the two sets really differ. One helper prepares a data set and another evaluates it and reports whether it was valid. What remains in Calculate is the rule itself. Invalid as-found data make the run incomplete only when there is no as-left set, while invalid as-left data always do. Both sets are still prepared before either is evaluated, and the null checks stay in Calculate, so the helpers run only for a set that exists.

The outcomes of a normal run stay as they are. Invalid as-found data next to valid as-left data give a complete run with the as-left TestResult, before and after. A record with neither set still ends as InCalibration with bComplete false. IsCalculation is still set at the end even when the data are incomplete. The one difference during a repeat run is that the record reads as not calculated until that point, which is accurate.

Tests should pin down that each of the four inputs withdraws an existing verdict, that cancelling a dialog or repeating the current unit does not, and that a record never calculated does not become outdated. One more should make the as-left evaluation throw on a second run and assert that IsCalculation is false and the result is InCalibration. Another should check that a successful Calculate clears the hint. Whether the certificate action refreshes promptly after a withdrawal should be checked in the running view, as I add no separate notification for CanBuildCertificate.

@@ -5,6 +5,8 @@
  * build the standards command from the imported _uiVisualizer, so MEF composition must be done
  * before either is called. Calculate prepares the as-found and as-left test data, evaluates each
  * set and writes the overall result into CalibrationInfo, which CanBuildCertificate then reads.
+ * That result only holds for the inputs it was calculated from: changing the UUT, a tolerance or
+ * the temperature unit withdraws it through DiscardCalculationResult until Calculate runs again.
  * Commands created in the constructor route to virtual handlers that open dialogs to edit UUT
  * info, standards, lab info, tolerances and units in the record.
  */
@@ -93,7 +95,8 @@
         /// <summary>
         /// True only when a record is loaded, Calculate has run on it (Calculate sets
         /// IsCalculation), and the result is not InCalibration; a record with neither data set
-        /// stays InCalibration after Calculate and so can never build a certificate.
+        /// stays InCalibration after Calculate and so can never build a certificate. Changing an
+        /// input of the calculation clears IsCalculation again, see DiscardCalculationResult.
         /// </summary>
         public override bool CanBuildCertificate
         {
@@ -101,6 +104,27 @@
             {
                 return CalRecord != null && CalRecord.CalibrationInfo.IsCalculation
                     && CalRecord.CalibrationInfo.CalibrationResult != CalibrationRecordTestItemStatus.InCalibration;
+            }
+        }
+
+        /// <summary>
+        /// Starts false; only DiscardCalculationResult raises it.
+        /// </summary>
+        private bool _IsCalculationOutdated = false;
+        /// <summary>
+        /// 计算结果是否已失效(计算后又更改了UUT、公差或温度单位), 需要重新计算.
+        /// True from the moment a calculated result is withdrawn until Calculate finishes or
+        /// another record is loaded, so the view can explain why no certificate can be built.
+        /// </summary>
+        public bool IsCalculationOutdated
+        {
+            get
+            {
+                return _IsCalculationOutdated;
+            }
+            private set
+            {
+                SetPropertyValue(ref _IsCalculationOutdated, value, "IsCalculationOutdated");
             }
         }
 
@@ -169,6 +193,9 @@
         public override void InitializeCalibrationRecord(CalibrationRecord record)
         {
             base.InitializeCalibrationRecord(record);
+
+            // The hint belongs to the previously loaded record, not to this one.
+            IsCalculationOutdated = false;
 
             //初始化标准器管理命令.
             ManageMeasurementStandarInfoCommand = new ManageMeasurementStandardInfoCommandTM(_uiVisualizer,
@@ -296,13 +323,15 @@
 
         /// <summary>
         /// Attaches an existing record without the setup done in InitializeCalibrationRecord; it
-        /// only marks the view model as not new and rebuilds the standards command so it points at
-        /// this record, View and the current _uiVisualizer.
+        /// only marks the view model as not new, clears the outdated hint of the previous record
+        /// and rebuilds the standards command so it points at this record, View and the current
+        /// _uiVisualizer. A result stored in the record is kept.
         /// </summary>
         public override void CreateByCalibrationRecord(CalibrationRecord calRecord)
         {
             CalRecord = calRecord;
             IsNew = false;
+            IsCalculationOutdated = false;
 
             //初始化标准器管理命令.
             ManageMeasurementStandarInfoCommand = new ManageMeasurementStandardInfoCommandTM(_uiVisualizer,
@@ -336,64 +365,36 @@
             if (CalRecord == null)
                 return false;
 
+            // The previous result is withdrawn first, so a run that fails halfway cannot leave it
+            // standing next to data sets that were already recalculated.
+            DiscardCalculationResult();
+
             bool bComplete = true;//检定数据是否完整.
-            //更新校准数据中的UUT信息.
-
+
+            // Both data sets are prepared before either is calculated, so tolerances edited in the
+            // dialogs are used by the calculation.
             if (CalRecord.AsFoundData != null)
-            {
-                // Both data sets receive the current UUTInfo, decimal digits and assigned data
-                // before either is calculated, so tolerances edited in the dialogs are used by the
-                // calculation.
-                CalRecord.AsFoundData.UUTInfo = CalRecord.UUTInfo;
-
-                (CalRecord.AsFoundData as SpaceTemperatureFieldTestDataBase).InitializeDecimalDigits();
-                CalRecord.AsFoundData.AssignmentData();
-            }
+                PrepareTestData(CalRecord.AsFoundData as SpaceTemperatureFieldTestDataBase);
 
             if (CalRecord.AsLeftData != null)
-            {
-                CalRecord.AsLeftData.UUTInfo = CalRecord.UUTInfo;
-
-                (CalRecord.AsLeftData as SpaceTemperatureFieldTestDataBase).InitializeDecimalDigits();
-                CalRecord.AsLeftData.AssignmentData();
-            }
+                PrepareTestData(CalRecord.AsLeftData as SpaceTemperatureFieldTestDataBase);
 
             if (CalRecord.AsFoundData != null)
             {
-                // Valid data get a full Calculate; invalid data have old results cleared and then
-                // CalculateAllPoints runs, so partial per-point results are still produced.
-                if (CalRecord.AsFoundData.IsValidData())
-                {
-                    CalRecord.AsFoundData.Calculate();
-                }
-                else
-                {
-                    (CalRecord.AsFoundData as SpaceTemperatureFieldTestDataBase).ClearResultData();
-                    (CalRecord.AsFoundData as SpaceTemperatureFieldTestDataBase).CalculateAllPoints();
-                    // Incomplete as-found data count as incomplete only when there is no as-left
-                    // set, because the as-left set decides the result; for example, invalid
-                    // as-found with valid as-left leaves bComplete true.
-                    if (CalRecord.AsLeftData == null)
-                        bComplete = false;
-                }
+                bool bAsFoundValid = EvaluateTestData(CalRecord.AsFoundData as SpaceTemperatureFieldTestDataBase);
+
+                // Incomplete as-found data count as incomplete only when there is no as-left
+                // set, because the as-left set decides the result; for example, invalid
+                // as-found with valid as-left leaves bComplete true.
+                if (!bAsFoundValid && CalRecord.AsLeftData == null)
+                    bComplete = false;
             }
 
             if (CalRecord.AsLeftData != null)
             {
-                if (CalRecord.AsLeftData.IsValidData())
-                {
-                    CalRecord.AsLeftData.Calculate();
-                }
-                else
-                {
-                    //清空AsLeft计算结果.
-                    (CalRecord.AsLeftData as SpaceTemperatureFieldTestDataBase).ClearResultData();
-                    (CalRecord.AsLeftData as SpaceTemperatureFieldTestDataBase).CalculateAllPoints();
-
-                    // Any invalid as-left set marks the run incomplete, whatever the as-found
-                    // state.
+                // Any invalid as-left set marks the run incomplete, whatever the as-found state.
+                if (!EvaluateTestData(CalRecord.AsLeftData as SpaceTemperatureFieldTestDataBase))
                     bComplete = false; //AsLeft 或 AsFound 都是pass的话才算pass,当输入不完整时不能判定pass或failed.
-                }
 
                 // The record's result is the as-left TestResult whenever as-left data exist, even
                 // when they were invalid and their results were just cleared.
@@ -432,11 +433,60 @@
             // Set after the messages and even for incomplete data, so CanBuildCertificate depends
             // only on the stored result once Calculate has run.
             CalRecord.CalibrationInfo.IsCalculation = true;
+            IsCalculationOutdated = false;
 
             //重大改变，计算完重新计算下格子中计算结果的误差.
             RefreshErrorLineData();
 
             return bComplete;
+        }
+
+        /// <summary>
+        /// 更新校准数据中的UUT信息, 为计算做准备.
+        /// Hands the current UUTInfo to the data set, then sets up its decimal digits and assigned
+        /// data; nothing is evaluated here.
+        /// </summary>
+        private void PrepareTestData(SpaceTemperatureFieldTestDataBase testData)
+        {
+            testData.UUTInfo = CalRecord.UUTInfo;
+
+            testData.InitializeDecimalDigits();
+            testData.AssignmentData();
+        }
+
+        /// <summary>
+        /// Evaluates one prepared data set and returns whether its data were valid. Valid data get
+        /// a full Calculate; invalid data have old results cleared and then CalculateAllPoints
+        /// runs, so partial per-point results are still produced.
+        /// </summary>
+        private bool EvaluateTestData(SpaceTemperatureFieldTestDataBase testData)
+        {
+            if (testData.IsValidData())
+            {
+                testData.Calculate();
+                return true;
+            }
+
+            //清空旧的计算结果.
+            testData.ClearResultData();
+            testData.CalculateAllPoints();
+            return false;
+        }
+
+        /// <summary>
+        /// 计算所依据的信息(UUT、公差、温度单位)更改后, 原来的结论不再有效, 需要重新计算.
+        /// Puts the record back to not calculated, which also blocks the certificate, and raises
+        /// IsCalculationOutdated. A record that has no calculated result is left untouched.
+        /// Subclasses should call it when they change further inputs of the calculation.
+        /// </summary>
+        protected void DiscardCalculationResult()
+        {
+            if (CalRecord == null || !CalRecord.CalibrationInfo.IsCalculation)
+                return;
+
+            CalRecord.CalibrationInfo.IsCalculation = false;
+            CalRecord.CalibrationInfo.CalibrationResult = CalibrationRecordTestItemStatus.InCalibration;
+            IsCalculationOutdated = true;
         }
 
         /// <summary>
@@ -450,6 +500,11 @@
             // switched by the binding, is the source unit for everything else.
             var item = CalRecord.UUTInfo as SpaceTemperatureFieldUUTInfo;
             var currentUnit = item.TemperatureMeasureRange.Lower.Unit;
+            // The upper bound still carries the previous unit here, so a difference means a real
+            // switch; selecting the unit already in use keeps the calculated result.
+            if (!object.Equals(item.TemperatureMeasureRange.Upper.Unit, currentUnit))
+                DiscardCalculationResult();
+
             var tempTİolerances = CloneHelper.CloneSerialiableObject<TemperatureToleranceManager>(item.TemperatureTolerances);
             // Only the unit changes, not the value: an upper bound of 50 with the lower bound
             // switched to K becomes 50 K, and a tolerance of -2 to 2 in °C becomes -2 to 2 in K.
@@ -486,6 +541,9 @@
                 if (selectedUUTList != null && selectedUUTList.Count > 0)
                 {
                     CalRecord.UUTInfo = selectedUUTList[0];
+                    // Withdrawn before the hook runs, so a subclass that recalculates in
+                    // UUTInfoChange keeps its fresh result.
+                    DiscardCalculationResult();
                     UUTInfoChange(CalRecord);
                 }
             }
@@ -576,6 +634,9 @@
                     // Only an explicit true result copies the edited temperature tolerances back;
                     // null and false are both treated as cancel.
                     item.TemperatureTolerances = vm.TemperatureTolerances;
+                    // The stored result was judged against the old limits; confirming counts as a
+                    // change even when the values are the same.
+                    DiscardCalculationResult();
                 }
             }
             catch (Exception ex)
@@ -600,6 +661,8 @@
                 if (bResult == true)
                 {
                     item.HumidityTolerances = vm.HumidityTolerances;
+                    // As for the temperature tolerances, the old result no longer applies.
+                    DiscardCalculationResult();
                 }
             }
             catch (Exception ex)
